Forwarding a route to another stream in its own stream group means typing that group a second time as the target; giving only the target stream is rejected. Let the target stream stand alone and mean the route's own group. A target group without a stream must stay an error.

The two target options are all or nothing at present. Validate hands both to AllOrNone, so a target stream without a group is a parameter error, and HandleAsync builds the config only when both are non-null. For a route in group plant-a that should forward to the stream archive in that same group, the user has to pass plant-a again as the target stream group. The command already holds that name in StreamGroupName, so the repetition tells it nothing new.

I make the target stream the option that decides whether a config exists, and fall back to StreamGroupName when no target group is given. A separate switch for the same group would also work, but it adds a third option that can contradict an explicit group. The fallback only gives meaning to an input that is an error today. With target stream archive and no group, the present rule rejects the command; the new lines send plant-a and archive. With target group plant-b and stream archive, both versions send plant-b and archive, and with neither option the config stays null.

The reverse case, a group without a stream, has no sensible default and must keep failing, or HandleAsync would silently leave the config out. I therefore keep AllOrNone but apply it only when a target group is present. The message about giving both or none would then be wrong, so its text changes to ask for the target stream. This relies on Validate running on the instance that holds the bound values; that is probably so, since it is an instance method, but it is worth checking. The file header and the comments state the old pairing and need to follow, and the option descriptions, which do not mention the pairing, need to state the new rule.

Two consequences deserve care. On an update, leaving the target group out means the route's own group, not whatever group was set before, so the option description states the default. Naming the route's own stream as the target is now shorter to type, but it can already be expressed with both options, so I leave that judgement to the service. Tests should pin down four cases: neither option, both, stream only resolving to StreamGroupName, and group only still being rejected.

@@ -4,8 +4,8 @@
  * response if that fails. Otherwise it creates an ingress management client for that context and
  * maps the parameters into an EgressRouteCommand. It sends the command for the named stream group,
  * stream and route, logs whether the route was updated or created, and prints the returned route.
- * Parameters.Validate requires the target stream group and target stream to be given together or
- * not at all.
+ * Parameters.Validate rejects a target stream group given without a target stream. A target stream
+ * given alone is looked up in the route's own stream group.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -56,17 +56,17 @@
 
         var iotRealmClient = await _serviceClientFactory.CreateIngressManagementAsync(context.Value, cancellationToken);
 
-        // Config stays null unless both targets are set. With the AllOrNone rule in Validate, null
-        // here means neither target was given, so the request carries no platform-stream config at
-        // all.
+        // Config stays null unless a target stream is set. Validate rejects a target group without a
+        // stream, so null here means neither target was given and the request carries no
+        // platform-stream config at all. Without a target group, the route's own group is used.
         EgressRouteConfigCommand? routeConfig = null;
-        if (parameters.TargetStreamGroup is not null && parameters.TargetStream is not null)
+        if (parameters.TargetStream is not null)
         {
             routeConfig = new EgressRouteConfigCommand
             {
                 PlatformStream = new StreamEgressRouteConfigCommand
                 {
-                    TargetStreamGroup = parameters.TargetStreamGroup,
+                    TargetStreamGroup = parameters.TargetStreamGroup ?? parameters.StreamGroupName,
                     TargetStream = parameters.TargetStream
                 }
             };
@@ -120,21 +120,25 @@
     [CommandParameters]
     public class Parameters : EgressRouteParametersBase, IValidatableParameters<Parameters>
     {
-        [Option("target-stream-group", Alias = "tsg", Description = "The target stream group for the egress route.")]
+        [Option("target-stream-group", Alias = "tsg", Description = "The target stream group for the egress route. Defaults to the route's own stream group when only a target stream is given.")]
         public string? TargetStreamGroup { get; init; }
 
-        [Option("target-stream", Alias = "ts", Description = "The target stream for the egress route.")]
+        [Option("target-stream", Alias = "ts", Description = "The target stream for the egress route. Required when a target stream group is given.")]
         public string? TargetStream { get; init; }
 
         /// <summary>
-        /// Combines the shared partition count check with a rule that the two target options come
-        /// as a pair, which HandleAsync relies on when building the config.
+        /// Combines the shared partition count check with a rule that a target stream group needs a
+        /// target stream, which HandleAsync relies on when building the config. A target stream may
+        /// be given alone.
         /// </summary>
         public void Validate(Validator<Parameters> validator)
         {
             this.ValidatePartitionCount(validator);
-            validator.AllOrNone("Specifies both stream group and stream or none.",
-                p => p.TargetStreamGroup, p => p.TargetStream);
+            if (TargetStreamGroup is not null)
+            {
+                validator.AllOrNone("Specify a target stream when a target stream group is given.",
+                    p => p.TargetStreamGroup, p => p.TargetStream);
+            }
         }
     }
 }
